When a second pop-up tip is requested while one is still on screen, the new text simply replaces the old one mid-animation. The first message disappears before anyone can read it. Worse, the hide that was already scheduled for the first tip still fires and can cut the second tip short as well. This matters when several tips follow each other, such as successive reward notices after a purchase or a network reply. Tips requested back to back should appear one after another, each for its own duration. Runaway bursts should not pile up without limit.

Today the static Show asks GH_UIManager to show the "_PopUpTips" panel. It then finds the GH_PopTips component and calls ShowTipBG. ShowTipBG stores the duration in mVisTime, sets the text, and zeroes the alpha of the text and the background. It restarts both tweens and sets mBG1.callWhenFinished to "HoldTipBG". When the slide finishes, HoldTipBG calls Invoke("HideTipBG", mVisTime). HideTipBG runs the alpha tween from 1 to 0, slides the text up by 25, and sets callWhenFinished to "DisActive", which hides the panel. None of these steps knows whether another tip is already in flight.

The weakness shows when Show is called again before the first tip has run its course. The manager call probably succeeds again because the panel is already up. ShowTipBG then resets the tweens in place and overwrites the text, so the first message is gone. The Invoke that HoldTipBG scheduled for the earlier tip is never cancelled. Take Show("购买失败", 0.75f) followed half a second into its hold by Show("金豆  +100", 0.75f). The pending HideTipBG fires about a quarter of a second later. It starts fading the second tip out, possibly while that tip is still fading in, and sets callWhenFinished to "DisActive". The panel closes with the second message barely visible, and neither message got its 0.75 seconds. The program has several places that raise tips in quick succession, such as the reward notices built from "金豆  +" and "生命  +" after a response, so this is easy to hit.

What I want is for a tip to wait for its turn. Each request gets its own full fade-in, hold and fade-out, and the panel closes only after the last one. The alternative the code itself suggests is to keep replacing, and just cancel the stale HideTipBG so the newest tip at least gets its full time. That fixes the early close but still throws away every earlier message, and those are often the ones that matter: a "购买失败" followed immediately by something else would never be read. Queuing keeps every message, and the extra machinery is small.

The queue has to be static because Show is static and is called before any instance is found. I will keep a static Queue of a small private struct holding the text and the duration, plus a static flag that says a tip is currently on screen. Show checks the flag first. If a tip is showing, it enqueues the request and returns without touching the UI manager at all. Otherwise it goes through the existing path. It sets the flag only after the manager reported success and the component was found, right before ShowTipBG. That way a failed manager call leaves the flag clear, and the comment about doing nothing in that case stays true. The queue needs System.Collections.Generic, so that import comes in too.

The hand-off happens in DisActive, which is where the current tip has fully faded out. If something is waiting, the panel must stay open and the next tip must start. I do not want to call ShowTipBG directly from inside DisActive. DisActive runs as the tween's own finished callback, and resetting and replaying that same tween from within its callback depends on what the tween does after the callback returns. It may well switch itself off afterwards and swallow the restart. So DisActive schedules a new ShowNextTip with Invoke and a zero delay, which runs once the callback has unwound. ShowNextTip dequeues the next request and calls ShowTipBG on the same instance. If the queue turned out to be empty by then, it falls back to DisActive and closes normally. When nothing is waiting, DisActive clears the flag and hides the panel as before.

ShowTipBG also gets a CancelInvoke("HideTipBG") at its start. With queuing in place, ShowTipBG should only be re-entered from ShowNextTip, after the previous hide has already run. Still, a stale scheduled hide is exactly the failure that started this, and cancelling it costs nothing. It also protects any other path that might call ShowTipBG on a visible panel.

The static flag needs an escape hatch. If the panel is closed from elsewhere or torn down with its scene, nothing would ever clear the flag, and every later Show would queue forever with nothing to drain it. I will add OnDisable to cover this. The UI manager's Hide probably deactivates or destroys the panel's object, and both paths disable the behaviour. OnDisable cancels all pending invokes, clears the flag and empties the queue, so the next Show opens the panel fresh. Queued tips are lost in that case. That is the right outcome when the panel was taken away on purpose, and showing them on a new scene would be confusing. On the normal close path the queue is already empty and the flag already clear, so OnDisable changes nothing there.

Bursts need a bound. A button that raises a tip on every tap, like "生命已满，不能使用", could otherwise build a queue that plays for many seconds after the user stops. I will cap the waiting tips at five and drop further requests while the queue is full. I considered collapsing repeated identical texts instead. But two separate awards of the same size produce identical strings such as "金豆  +100", and merging them would hide a real second reward, so a plain cap is safer.

Callers keep the same signature and defaults. The lines that call Show with a string and 0.75f or 2 all compile unchanged. The visible difference for them is intended: a tip raised while another is up now appears after it instead of replacing it. With the earlier example, "购买失败" now runs its fade-in, its full 0.75-second hold and its fade-out. Then "金豆  +100" slides in from below in the same panel and gets its own 0.75 seconds. Only after its fade-out does GH_UIManager.Hide run. A single tip with nothing behind it takes the same path as today: show, hold, hide, close.

The header comment says DisActive closes the panel, which is no longer always true. I will update it to say that DisActive starts the next waiting tip if there is one, and otherwise closes the panel. It should also note that tips requested while one is visible wait in order, up to a small limit.

One edge remains. If a tip is requested in the gap between DisActive deciding there is nothing left and the panel actually hiding, the flag is already clear by then. That Show goes through the manager normally and opens the panel again, which is acceptable. Between the zero-delay Invoke and ShowNextTip, the flag stays set, so new requests join the queue behind the one about to start.

A test should cover these cases. Three tips raised within the same frame should each appear in order with their own durations, and the panel should hide exactly once, after the third. A seventh request in a burst of seven should be dropped, leaving one showing and five queued. A Show after the panel was hidden externally should open it again rather than queue. A lone tip should still close after one hold.

@@ -1,9 +1,12 @@
 /*
  * Shows a short pop-up message through the UI manager's _PopUpTips panel. ShowTipBG fades the text
  * in while sliding it up; when that tween finishes, HoldTipBG waits the given duration, HideTipBG
- * fades it out while sliding further up, and DisActive closes the panel. Each step is named as a
- * string in callWhenFinished or Invoke.
+ * fades it out while sliding further up, and DisActive either starts the next waiting tip in the
+ * same panel or, when none is waiting, closes the panel. Tips requested while one is on screen wait
+ * their turn in order, up to a small limit. Each step is named as a string in callWhenFinished or
+ * Invoke.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GH_PopTips : MonoBehaviour {
@@ -21,8 +24,37 @@
 
     protected float mVisTime = 0.0f;
 
+    // A tip requested while another is on screen, waiting for its turn.
+    private struct PendingTip
+    {
+        public string text;
+        public float dur;
+
+        public PendingTip(string text, float dur)
+        {
+            this.text = text;
+            this.dur = dur;
+        }
+    }
+
+    // At most this many tips wait behind the one on screen; further requests are dropped.
+    private const int MaxPendingTips = 5;
+
+    private static Queue<PendingTip> sPending = new Queue<PendingTip>();
+    private static bool sShowing = false;
+
     public static void Show(string str, float dur = 0.75f)
     {
+        // A tip is already on screen: let this one wait instead of cutting the current one short.
+        if (sShowing)
+        {
+            if (sPending.Count < MaxPendingTips)
+            {
+                sPending.Enqueue(new PendingTip(str, dur));
+            }
+            return;
+        }
+
         GH_PopTips ins = null;
 
         GameObject obj = null;
@@ -31,6 +63,7 @@
         {
             ins = obj.GetComponentInChildren<GH_PopTips>();
 
+            sShowing = true;
             ins.ShowTipBG(str, dur);
     	}
     }
@@ -46,6 +79,9 @@
 
     public void ShowTipBG(string text, float dur = 0.75f)
     {
+        // A hide still scheduled for an earlier tip must not cut this one short.
+        CancelInvoke("HideTipBG");
+
         mVisTime = dur;
         gameObject.SetActive(true);
         mText.Text = text;
@@ -106,7 +142,36 @@
 
     void DisActive()
     {
+        // Another tip is waiting: start it in the same panel once the tween has left its callback.
+        if (sPending.Count > 0)
+        {
+            Invoke("ShowNextTip", 0.0f);
+            return;
+        }
+
+        sShowing = false;
         GH_UIManager.Hide("_PopUpTips");
+    }
+
+    void ShowNextTip()
+    {
+        if (sPending.Count == 0)
+        {
+            DisActive();
+            return;
+        }
+
+        PendingTip next = sPending.Dequeue();
+        ShowTipBG(next.text, next.dur);
+    }
+
+    void OnDisable()
+    {
+        // The panel went away (closed by the manager or torn down with its scene): drop anything
+        // scheduled or waiting so the next Show opens the panel afresh.
+        CancelInvoke();
+        sShowing = false;
+        sPending.Clear();
     }
 
 
